A mission row breaks when its reward data is incomplete. A daily mission with a quality outside 1 to 3, or any mission without a headline reward, throws a null reference halfway through drawing, and nothing says which mission is at fault. A mission without config just disappears without a message.

Such a row should still draw the rewards it has, leave the headline reward area blank if there is no headline reward, and ignore taps for reward details. Each problem, including a hidden row, should produce a warning with the mission id. Rows with complete data must look as they do now.

SetItemValue assumes that every mission has complete reward data. It starts tempCurrencyList as null and fills it from awardCurrencyList for main missions, or from a switch on quality for all others. The switch has cases for 1, 2 and 3 and no default. The comment above it even admits that a daily quality outside that range leaves the list null. The slot layout then reads tempCurrencyList.Count without a check, so the admitted case ends in a NullReferenceException.

The headline reward has a similar problem, caused by the order of the checks. The slot layout evaluates mission.GetReward().GetRewardInfo() first, and only later does the icon block ask whether mission.GetReward() is null. If the reward really is null, the method has already thrown before it reaches that check. The empty else branch can therefore hardly ever run, although it shows that someone expected a missing reward.

There is also a middle case, in which the reward exists but GetRewardInfo returns null. CheckReward already treats this as possible, because it shows details only when the info is not null. The icon block checks only the reward itself, so it goes on to call icon.SetIcon with null. I want one notion of "no headline reward" that covers both cases, and I want the slots, the icon and the details tap to share it.

The cost of the exception is more than one missing picture. It leaves the row half drawn: the code after the throw never runs, so leftover slots are not hidden and the grid is not repositioned. MissionPanel initialises its pool with Config.MissionItem and a count of 6, so rows are probably reused, and a half-drawn row would then mix the new mission's title with the previous mission's rewards. The stack trace also does not say which mission has the bad data.

I considered wrapping the body of SetItemValue in a try/catch that logs the mission id. That would identify the mission, but the row would still stop halfway with stale content, and the catch would hide unrelated bugs as well. Hiding the whole row, as happens for a null missionInfo, is also too harsh. The mission still has a title, progress and buttons, and a player should not lose those because one reward entry is wrong.

So I let each missing piece degrade separately. The choice of currency list moves into GetAwardCurrencyList, which never returns null: if it finds no list, it reports that and returns an empty one. An empty list fits the existing layout arithmetic, because a Count of 0 simply fills no slots. The switch keeps its literal arguments to MissionPool.GetRewardInfo, and each case now also tolerates a null info object. Whether GetRewardInfo can return null still has to be checked, but the guard costs little.

Take a daily mission with quality 0 and a currency headline. Today no case matches, tempCurrencyList stays null, and reading its Count throws. With the change, the list is empty, index becomes 0, and any item awards start at slot 0. The warning gives the mission id, the mission type and "quality 0", which is enough to find the faulty entry. For quality 2 with a valid tier, the code still reads BlueAwardCurrencyList from GetRewardInfo(2), so the result is the same as before.

Now take a main mission with 2 currencies, 1 item and no headline reward. Today the first test in the slot layout dereferences the null reward and throws. With the change, GetHeadlineInfo returns null, and the condition treats that like a currency headline, so nothing is reserved for the headline. The currencies take slots 0 and 1, the item takes slot 2, and slots 3 and 4 are hidden. With a non-currency headline, the same mission still fills slots 0 to 3, as the comment describes.

For a reward that exists but has null info, the layout changes deliberately. Today such a reward is not a Currency, so it takes slot 0 even though there is nothing to describe it. Leaving that slot to the first currency is better than showing an entry that cannot be identified. The slot comment has to say that a missing headline also starts the currencies at slot 0, because its present wording covers only the currency case.

The icon area needs care because of reuse. If I only skip the icon block, a row could keep showing the icon, name and quality frame of whatever it drew before. The else branch therefore turns off ItemObj, CaptainObj and SailorObj. The frame and the icon are switched just before the branches, according to whether headlineInfo is null. Setting them there on every draw means that a row which was blank once gets both back as soon as it receives a mission with a proper reward.

NoneObj looks tempting for the empty state, but I do not know what the prefab shows there or whether the field is assigned at all. A blank area made from objects that the method already controls is the safer choice. I switch BgSprite through its enabled property and not through its GameObject, so that any children or colliders on that object are not affected.

The messages go through a small ReportProblem method that calls Debug.LogWarning with the mission id and passes the row as context. A warning seems the right level, because the row recovers. The null missionInfo case gets the same treatment: the row is still hidden and the method still returns, but the log now says why. A faulty mission warns on each draw. I accept that repetition, since remembering which ids were reported would add state for little gain.

CheckReward has the same ordering fault in miniature, because it calls GetRewardInfo on a reward that may be null. Once the row can be drawn without a headline, a player could tap the blank area and cause the exception there. Using GetHeadlineInfo in the condition makes that tap do nothing. I do not log there, because the draw has already reported the problem. The call that opens the detail tip stays as it is for valid rewards.

Tests should pin down a daily mission with quality 0, a main mission whose awardCurrencyList is null, a null reward, and a reward with null info. Each should finish drawing, hide the unused slots and log a warning that contains the mission id. One more case should draw a faulty mission and then a complete one on the same row, and check that the frame and icon come back. A complete mission should log nothing and keep its present slot order.

@@ -4,7 +4,8 @@
  * must run before SetItemValue, since it creates the five award slots the reward grid fills. Start
  * runs Init only when isInit is set. While the mission is a building-upgrade mission, Update
  * rewrites the title each frame with the remaining time. Button actions go out through the
- * MissionAction singleton and MissionController.GoToDirect.
+ * MissionAction singleton and MissionController.GoToDirect. Missing config or reward data is
+ * logged with the mission id, and the row draws whatever rewards are left.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,7 @@
 
         if (mission.missionInfo == null)
         {
+            ReportProblem("has no missionInfo, so its row is hidden");
             gameObject.SetActive(false);
             return;
         }
@@ -171,40 +173,15 @@
             NGUITools.SetActive(this.Btn_UseDia, false);
         }
 
-        // Currency rewards come from the config for main missions and from the quality tier list
-        // for daily ones. A daily quality outside 1 to 3 leaves the list null.
-        List<Currency> tempCurrencyList = null;
-        if (mission.MissionType == MissionController.TYPE_MAIN)
-        {
-            tempCurrencyList = mission.missionInfo.awardCurrencyList;
-        }
-        else
-        {
-            MissionRewardInfo info = null;
-            switch (mission.missionInfo.quality)
-            {
-                case 1:
-                    info = MissionPool.GetRewardInfo(1);
-                    tempCurrencyList = info.GreenAwardCurrencyList;
-                    break;
-                case 2:
-                    info = MissionPool.GetRewardInfo(2);
-                    tempCurrencyList = info.BlueAwardCurrencyList;
-                    break;
-                case 3:
-                    info = MissionPool.GetRewardInfo(3);
-                    tempCurrencyList = info.PurpleAwardCurrencyList;
-                    break;
-            }
-            
-        }
-
-        // Slot layout: if the headline reward is a currency, the currency list fills from slot 0.
-        // Otherwise the headline reward takes slot 0 and the currencies follow. Item awards come
-        // next, and the remaining slots are hidden. For example, a non-currency headline with 2
-        // currencies and 1 item fills slots 0 to 3 and hides slot 4.
+        List<Currency> tempCurrencyList = GetAwardCurrencyList();
+        object headlineInfo = GetHeadlineInfo();
+
+        // Slot layout: if the headline reward is a currency or is missing, the currency list fills
+        // from slot 0. Otherwise the headline reward takes slot 0 and the currencies follow. Item
+        // awards come next, and the remaining slots are hidden. For example, a non-currency
+        // headline with 2 currencies and 1 item fills slots 0 to 3 and hides slot 4.
         int index = 0;
-        if (mission.GetReward().GetRewardInfo() is Currency)
+        if (headlineInfo == null || headlineInfo is Currency)
         {
             for (int i = 0; i < tempCurrencyList.Count; i++)
             {
@@ -259,7 +236,10 @@
         // The large icon block switches among item, captain and sailor layouts by the headline
         // reward's info type. Captains and sailors get a fixed 100 by 100 icon; items and
         // currencies keep automatic sizing. Experience uses quality frame 4, other currencies 3.
-        if (mission.GetReward() != null)
+        // Without a headline reward the whole block is blank, so a reused row shows no old reward.
+        BgSprite.enabled = headlineInfo != null;
+        icon.icon.gameObject.SetActive(headlineInfo != null);
+        if (headlineInfo != null)
         {
 
             if (mission.GetReward().GetRewardInfo() is BackpackInfo)
@@ -330,7 +310,12 @@
         }
         else
         {
-
+            ItemObj.SetActive(false);
+            CaptainObj.SetActive(false);
+            SailorObj.SetActive(false);
+            ReportProblem(mission.GetReward() == null
+                ? "has no headline reward"
+                : "has a headline reward without reward info");
         }
            
     }
@@ -415,11 +400,64 @@
 
     }
 
+    /// <summary>
+    /// Currency rewards come from the config for main missions and from the quality tier list for
+    /// daily ones. A list that cannot be found is reported and returned as empty, never as null.
+    /// </summary>
+    private List<Currency> GetAwardCurrencyList()
+    {
+        List<Currency> currencyList = null;
+        if (mission.MissionType == MissionController.TYPE_MAIN)
+        {
+            currencyList = mission.missionInfo.awardCurrencyList;
+        }
+        else
+        {
+            MissionRewardInfo info = null;
+            switch (mission.missionInfo.quality)
+            {
+                case 1:
+                    info = MissionPool.GetRewardInfo(1);
+                    currencyList = info == null ? null : info.GreenAwardCurrencyList;
+                    break;
+                case 2:
+                    info = MissionPool.GetRewardInfo(2);
+                    currencyList = info == null ? null : info.BlueAwardCurrencyList;
+                    break;
+                case 3:
+                    info = MissionPool.GetRewardInfo(3);
+                    currencyList = info == null ? null : info.PurpleAwardCurrencyList;
+                    break;
+            }
+        }
+
+        if (currencyList == null)
+        {
+            ReportProblem("has no currency reward list (type " + mission.MissionType
+                + ", quality " + mission.missionInfo.quality + ")");
+            currencyList = new List<Currency>();
+        }
+        return currencyList;
+    }
+
+    /// <summary>
+    /// Info of the headline reward, or null when the reward is missing or has no info.
+    /// </summary>
+    private object GetHeadlineInfo()
+    {
+        return mission.GetReward() == null ? null : mission.GetReward().GetRewardInfo();
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogWarning("MissionItem: mission " + mission.InfoId + " " + problem, this);
+    }
+
     public void CheckReward()
     {
-        // Details show only when the headline reward resolves to info. Calling GetReward also
-        // builds the cached reward if it is not there yet.
-        if (mission.GetReward().GetRewardInfo() != null)
+        // Details show only when the headline reward exists and resolves to info. Calling
+        // GetReward also builds the cached reward if it is not there yet.
+        if (GetHeadlineInfo() != null)
         {
             TipManager.GetInstance().ShowAllGoodsDetailTip(mission.GetReward().GetRewardInfo());
         }
